Clients of the remote control API get a JSON error body when a request ends in 404 or 500, but not when they use the wrong HTTP method on an existing endpoint. A 405 falls through to the framework's default body, so a client that parses error replies needs a special case. The JSON error replies are also never declared as JSON in their content type. A 405 should carry the same kind of JSON error with the invalid-request status, and all three error replies should be sent as application/json. Status codes and the existing 404 and 500 texts must stay unchanged.

HandlesStatusCode returns true for exactly two values, NotFound and InternalServerError. For those, Handle swaps the response body for JSON built by RespondJSon. Every other code keeps Nancy's default body, as the comment there says. That is reasonable for codes a route sets deliberately, but 405 is different: like most 404s, it is normally produced by the framework during routing, before any endpoint code has had a chance to write a useful answer. It belongs with the codes this class replaces.

The second gap is in how the two existing bodies are sent. Both branches assign context.Response.Contents and nothing else, so the content type stays whatever the response already had. For a plain Nancy response that is text/html by default. The client then receives a JSON document labelled as a web page, and an HTTP library that picks its parser from the header treats it as text. Adding a third branch in the same shape would repeat that mistake once more, so I want to settle both points together.

Two example requests make this concrete. A POST to an endpoint that only accepts GET probably arrives here with MethodNotAllowed. Today HandlesStatusCode compares it with the two accepted values and returns false, so no JSON is written. With the new condition it returns true, and Handle writes the STATUS_INVALID_REQUEST status with the message "The requested endpoint does not support this HTTP method." A GET to an unknown path arrives with NotFound and yields "The requested endpoint does not exist." both before and after; the only difference is that the reply is now declared as application/json.

I could copy the stream-writing lambda into a third case, but the two copies already show what that leads to: the InternalServerError branch passes HttpStatusCode.NotFound to RespondJSon, evidently carried over from the branch above. Its comment explains that this argument is not written to the body, so it does no harm, but it misleads a reader. One private method that takes the context, the code, the status string and the message leaves each case with only what is specific to it, and the real status code is passed along. The 500 body stays the same, given what that comment says about the argument.

I choose STATUS_INVALID_REQUEST for 405 because the fault lies with the request, just as for a missing endpoint, and clients already know that value from the 404 reply. A new status string would force them to learn another one for little gain, since the HTTP code already separates the two cases. The message is a fixed sentence and does not echo the method the client sent, so the text stays predictable and plain ASCII.

The shared method has to leave the rest of the response alone. It sets ContentType and Contents and touches neither the status code nor the headers. That matters for 405, because Nancy probably attaches an Allow header listing the accepted methods, and a client should still be able to read it beside the JSON. The body remains a delegate that runs when the response is sent, as now. I also keep the ASCII encoding: all three messages are ASCII, and ASCII bytes are valid UTF-8, which is what JSON readers expect.

One consequence deserves a check. If some route in the program returns 405 on its own with a custom body, that body would now be replaced, as already happens for 404 and 500. I think this is unlikely, but it should be confirmed. The change of content type is visible to callers too; anyone comparing the header with text/html would notice, although the body they parse is the same.

Tests should pin down that HandlesStatusCode accepts 404, 405 and 500 and still refuses others such as 200 and 401. For each accepted code, a test should run Handle, write Contents to a memory stream, and compare the status and message as well as the application/json content type. For 405, it should also put an Allow header on the response beforehand and verify that the header and the status code survive.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// a class to programmatically set the response for a given status code
+/// a class to programmatically set the response for a given status code;
+/// 404, 405 and 500 are answered with a JSON error
 /// </summary>
 public class RemoteControlStatusCodeHandler : IStatusCodeHandler
 {
@@ -27,8 +28,10 @@
     /// <returns></returns>
     public bool HandlesStatusCode(HttpStatusCode statusCode, NancyContext context)
     {
-        // Only 404 and 500 are replaced. Other codes keep Nancy's default body.
-        return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.InternalServerError;
+        // Only 404, 405 and 500 are replaced. Other codes keep Nancy's default body.
+        return statusCode == HttpStatusCode.NotFound
+            || statusCode == HttpStatusCode.MethodNotAllowed
+            || statusCode == HttpStatusCode.InternalServerError;
     }
 
     /// <summary>
@@ -41,32 +44,36 @@
         switch (statusCode)
         {
             case HttpStatusCode.NotFound:
-                // The body is written when the response is sent, not here. ASCII encoding turns
-                // any non-ASCII character into '?'.
-                context.Response.Contents = stream =>
-                {
-                    // A wrong or missing API key in the path also ends here, because the key is
-                    // part of every route.
-                    var errorResponse = Encoding.ASCII.GetBytes(
-                        StudioRestAPIv1.RespondJSon(HttpStatusCode.NotFound, StudioRestAPIv1.STATUS_INVALID_REQUEST, "The requested endpoint does not exist.")
-                    );
-                    stream.Write(errorResponse, 0, errorResponse.Length);
-                };
+                // A wrong or missing API key in the path also ends here, because the key is
+                // part of every route.
+                SetJsonError(context, statusCode, StudioRestAPIv1.STATUS_INVALID_REQUEST, "The requested endpoint does not exist.");
            
                 break;
 
             case HttpStatusCode.InternalServerError:
-                // RespondJSon puts only the status string and message in the body; its
-                // HttpStatusCode argument is not written. The response therefore keeps the 500
-                // status with UNEXPECTED_ERROR in the JSON.
-                context.Response.Contents = stream =>
-                {
-                    var errorResponse = Encoding.ASCII.GetBytes(
-                        StudioRestAPIv1.RespondJSon(HttpStatusCode.NotFound, StudioRestAPIv1.STATUS_UNEXPECTED ,"Internal server error.")
-                    );
-                    stream.Write(errorResponse, 0, errorResponse.Length);
-                };
+                SetJsonError(context, statusCode, StudioRestAPIv1.STATUS_UNEXPECTED, "Internal server error.");
+                break;
+
+            case HttpStatusCode.MethodNotAllowed:
+                // The endpoint exists, but not for the HTTP method of the request.
+                SetJsonError(context, statusCode, StudioRestAPIv1.STATUS_INVALID_REQUEST, "The requested endpoint does not support this HTTP method.");
                 break;
         }
     }
+
+    /// <summary>
+    /// a method that replaces the body with a JSON error; status code and headers such as Allow are kept
+    /// </summary>
+    private static void SetJsonError(NancyContext context, HttpStatusCode statusCode, string status, string message)
+    {
+        context.Response.ContentType = "application/json";
+
+        // The body is written when the response is sent, not here. RespondJSon does not write its
+        // HttpStatusCode argument, and ASCII encoding turns any non-ASCII character into '?'.
+        context.Response.Contents = stream =>
+        {
+            var errorResponse = Encoding.ASCII.GetBytes(StudioRestAPIv1.RespondJSon(statusCode, status, message));
+            stream.Write(errorResponse, 0, errorResponse.Length);
+        };
+    }
 }
